Records from the student search by criterion give the name only in separate parts, so each screen must join them and cope with a missing surname. They should also offer a read-only NombresCompletos, surnames first, with no gaps where a part is blank.

The header comment says that none of the classes has logic and that every value leaves as it was assigned. For the search by criterion this means that uspGetAlumnosXCriterio hands back records with ApellidoPaterno, ApellidoMaterno and Nombres as three strings, and whoever shows a student must join them. That is easy to get slightly wrong: with "PEREZ", null and "ANA", a plain join on a space yields "PEREZ  ANA" with two spaces.

I put the joining on the record itself as a getter without a setter. A settable property would need someone to fill it after each query and could go stale when a part is corrected; computing on each read avoids both. A property also suits data binding better than a method. I drop blank parts before string.Join, so "PEREZ", "SOTO", "ANA" gives "PEREZ SOTO ANA", and "PEREZ", null, "ANA" gives "PEREZ ANA". When all three are null or blank the result is an empty string, never null.

I do not trim the parts, so padding inside a non-blank value stays as it is. The stored properties, EmpresaID among them, keep their plain get and set. The entity mapping probably fills only the members that its model knows, so an extra read-only property should not disturb the query, but that still has to be checked against a real call. Code that serialises the whole record or builds grid columns from its properties will probably show one more field, which is worth a look too.

The header has to change as well, since its claim of no logic stops being true, and its remark about copying shared properties by hand only holds where a property can be set. A test should pin down the order of the parts, a null and a whitespace-only ApellidoMaterno, all parts missing, and that changing Nombres after a first read shows up in the next one.

@@ -1,10 +1,11 @@
 /*
  * Declares three data-only classes whose public get/set properties hold one person's record:
- * names, identity document, contact details, and various codes and flags. None of them has logic,
- * so every value arrives exactly as a caller assigns it and leaves unchanged. Value-typed fields
+ * names, identity document, contact details, and various codes and flags. The only logic is the
+ * read-only NombresCompletos of uspGetAlumnosXCriterio_Result, joined from the name parts on each
+ * read; every other value arrives exactly as a caller assigns it and leaves unchanged. Value-typed fields
  * wrapped in Nullable can carry null to mean "no value", while the bare int and short fields
  * cannot and read as 0 until assigned. The classes share no base type or members, so a property
- * that appears in two of them must be copied across by hand.
+ * that appears in two of them must be copied across by hand, where it can be set.
  */
 using System;
 
@@ -299,5 +300,18 @@
         public Nullable<short> SucursalIDRegistro { get; set; }
 
         public string EmpresaID { get; set; }
+
+        /// <summary>
+        /// ApellidoPaterno, ApellidoMaterno and Nombres joined by single spaces, leaving out blank
+        /// parts; empty when all three are blank. Computed on each read, so it follows the parts.
+        /// </summary>
+        public string NombresCompletos
+        {
+            get
+            {
+                string[] partes = { ApellidoPaterno, ApellidoMaterno, Nombres };
+                return string.Join(" ", Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
     }
 }
